A user's cloud bundle can only be used whole. When two bundles differ, for example one from a desktop and one from a phone, taking one drops whatever exists only in the other, and appending lists by hand duplicates shared records without any change notification. I want to combine a second bundle into an existing one. Every record and setting the first lacks should be taken over once, nothing it holds replaced, reordered or removed, and the second left untouched. Only collections that gain something should announce a change, and the caller should learn how many entries arrived.

The bundle is a plain container today. Calculations starts as an empty list, Settings starts as an empty map, and the only method in the methods region is ToString, which hands the object to JsonConvertHelper. Nothing brings two bundles together. Code that has two of them must either pick one or work through every collection by hand, and the summary above Calculations already hints at the trap: only assigning a new list raises a change notification, so adding to an existing list stays silent for anything bound to it.

Take a bundle whose Calculations hold A and B, and a second one holding B and C. With the present members, assigning the second list gives B and C, and A is gone. Calling AddRange on the first gives A, B, B, C, and no notification is raised. With the merge I have in mind the result is A, B, C in a newly assigned list, the returned number is 1, and Calculations announces its change once. If the second bundle holds only B, the original list instance is kept, the number is 0, and the property stays quiet.

I put this on the bundle itself, as a method named MergeFrom, because the bundle knows all its collections. Elsewhere in the program, the sync code compares several lists with SequenceEqual and assigns others such as Worksteps straight across, so each caller would otherwise have to repeat the same walk over fifteen lists. I leave those callers alone: whether a sync should merge or replace is a decision for the user interface, and this change only makes merging possible. A method also fits better than a computed property here, since the object is serialized as a whole through ToString and an additional public property would probably end up in that output and in the stored data.

The next question is how to recognise a shared record. I match by the record's own equality, which is also what SequenceEqual relies on in the sync code, so both places agree on what counts as the same. Matching by an identifier would need a common key across all fifteen record types, and I am not going to assume one. The consequence is worth knowing: if a type compares by value, a calculation edited on one device arrives as a second entry next to the old one; if it compares by identifier, the version already held wins. Which of the two applies to each type still has to be checked in the models.

For the lookup I use Contains on the growing merged list and not a HashSet. A hash set would be faster, but it depends on every record type having a hash code consistent with its equality, and I would rather not rest data on that for mutable records. The cost is quadratic in the list length, which is probably acceptable for one person's costing data. Checking against the growing list also means that a record appearing twice in the second bundle, such as B, C, C, is taken over only once, while duplicates already present in the receiving list stay where they are.

Settings need a different rule, because there a key can exist on both sides with different values. I keep the entry already held and add only missing keys, through TryAdd on a copy of the map. If this bundle has the key Currency with EUR and the other has Currency with USD and Theme with Dark, the result is Currency with EUR and Theme with Dark, and the setting adds 1 to the count. The paired Type travels with its value unchanged, so the shape of an entry stays as the comment on Settings describes it.

A few edges follow from this. Callers already test lists with a null-conditional Count, so a list may be null after loading; the helper treats that as empty on either side. Merging a bundle with itself finds everything present and adds nothing. The second bundle is only read, but the records taken over are the same instances, so a later change to one of them is seen through both bundles. Notifications go out collection by collection while the merge runs, so a handler may briefly see Calculations merged and Settings not yet. And since a merge only adds, a record deleted on one device returns if the other bundle still has it.

The comments need to follow. The opening description gains a sentence on merging, the summary above Calculations explains why a new list is assigned, and the one on Settings states which side wins for a shared key. ToString keeps its body, and the defaults of both collections stay empty.

Tests should pin down the A, B, C result with its order and the count of 1, the repeated C being taken once, and the untouched second bundle. They should also listen to PropertyChanged and expect an event for a collection that gains an entry and none for one that does not. For settings, a conflicting key must keep its own value while a missing key arrives with its Type. A loop that fills each of the fifteen lists in turn would guard against one of them being forgotten or wired to the wrong counterpart.

@@ -2,7 +2,7 @@
  * Bundles lists of a user's print-costing records into one observable object, together with a
  * settings map. The records include calculations, profiles, files, machine rates, materials,
  * printers, customers, items, procedure data and storages. ToString hands the whole object to
- * JsonConvertHelper.
+ * JsonConvertHelper. MergeFrom takes over whatever a second bundle holds and this one lacks.
  */
 using TelmeNia.Print3d.SQLite;
 using TelmeNia.Shared.Core.Utilities;
@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Every list starts empty rather than null, so a new instance can be enumerated at once; only
-    /// assigning a new list raises a change notification.
+    /// assigning a new list raises a change notification. MergeFrom therefore assigns a new list
+    /// wherever it has something to add, and leaves the property alone otherwise.
     /// </summary>
     [ObservableProperty]
     public partial List<Calculation3dEnhanced> Calculations { get; set; } = [];
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Each entry pairs a value with its Type under a string key, the same shape that
-    /// UserCredentialExtension writes to and reads from a user's settings node.
+    /// UserCredentialExtension writes to and reads from a user's settings node. In a merge, a key
+    /// that both bundles know keeps the entry of this one.
     /// </summary>
     [ObservableProperty]
     public partial Dictionary<string, Tuple<object, Type>> Settings { get; set; } = [];
@@ -75,11 +77,61 @@
     #region Methods
 
     /// <summary>
+    /// Adds the records and settings of <paramref name="other"/> that this bundle lacks. Records are
+    /// matched by their own equality. Nothing held here is replaced, reordered or removed, and the
+    /// collections of <paramref name="other"/> stay as they are.
+    /// </summary>
+    /// <returns>The number of records and settings taken over.</returns>
+    public int MergeFrom(FirebaseUserData other)
+    {
+        int added = 0;
+        Calculations = Combine(Calculations, other.Calculations, ref added);
+        CalculationProfiles = Combine(CalculationProfiles, other.CalculationProfiles, ref added);
+        Files = Combine(Files, other.Files, ref added);
+        Hourlymachinerates = Combine(Hourlymachinerates, other.Hourlymachinerates, ref added);
+        Manufacturers = Combine(Manufacturers, other.Manufacturers, ref added);
+        Materials = Combine(Materials, other.Materials, ref added);
+        Materialtypes = Combine(Materialtypes, other.Materialtypes, ref added);
+        Printers = Combine(Printers, other.Printers, ref added);
+        Customers = Combine(Customers, other.Customers, ref added);
+        Items = Combine(Items, other.Items, ref added);
+        ProcedureAdditions = Combine(ProcedureAdditions, other.ProcedureAdditions, ref added);
+        Worksteps = Combine(Worksteps, other.Worksteps, ref added);
+        WorkstepCategories = Combine(WorkstepCategories, other.WorkstepCategories, ref added);
+        ProcedureParameters = Combine(ProcedureParameters, other.ProcedureParameters, ref added);
+        Storages = Combine(Storages, other.Storages, ref added);
+
+        Dictionary<string, Tuple<object, Type>> settings = new(Settings ?? []);
+        foreach (KeyValuePair<string, Tuple<object, Type>> entry in other.Settings ?? [])
+        {
+            if (settings.TryAdd(entry.Key, entry.Value)) added++;
+        }
+        if (settings.Count > (Settings?.Count ?? 0)) Settings = settings;
+        return added;
+    }
+
+    /// <summary>
     /// Serializes every list as well as the settings, so the string grows with the amount of user
     /// data.
     /// </summary>
     public override string ToString()
         => JsonConvertHelper.ToSettingsString(this);
 
+    /// <summary>
+    /// Returns <paramref name="own"/> itself if there is nothing to add, so that assigning the result
+    /// raises no change notification; otherwise a new list with the missing records at the end.
+    /// </summary>
+    static List<T> Combine<T>(List<T> own, List<T> other, ref int added)
+    {
+        List<T> merged = [.. own ?? []];
+        foreach (T record in other ?? [])
+        {
+            if (merged.Contains(record)) continue;
+            merged.Add(record);
+            added++;
+        }
+        return own is not null && merged.Count == own.Count ? own : merged;
+    }
+
     #endregion
 }
